When a dialog loops back to an NPC's random replies, the reply is drawn from the full set every time, so the character can say the same line twice in a row while others go unheard. Within one conversation, an NPC should work through replies the player has not heard yet before reusing any, and never repeat itself back to back when it has an alternative.

The "NPCAntwoorden" branch collects the entries linked from the node, orders them by UnityEngine.Random.value and takes the first. Nothing about the choice is kept: _currentEntry is simply overwritten. Each visit is therefore an independent draw. With three replies A, B and C, a player who has just heard A has a one in three chance of hearing A again on the next visit, and C may not turn up for many rounds. With two replies the chance of an immediate repeat is one half. For a branching dialog that returns to the same question, this makes the written variation largely a matter of luck.

What is missing is a memory of the replies already given, so I keep an ordered list of them on the panel and choose among the linked entries that are not in it. An ordered list serves better than a plain set because, once every reply has been heard, I also need to know which one came last. At that point I forget all the node's replies except the latest, so the new round cannot open with the line that closed the old one. Remembering only the previous reply would be smaller, but it would still allow A, B, A, B with C never spoken. Always taking the least recently used reply would avoid that, but it would freeze the order after the first round, and I want the choice to stay random.

Taking A, B and C again: the first visit is the same open draw as now. Say it gives A; the second visit then draws from B and C, and if that gives B, the third must give C. On the fourth visit all three are known, the list shrinks to C alone, and the draw is between A and B. Under the present lines each of those four visits draws from all three.

A node with a single reply has no alternative, so its latest reply has to be forgotten too; otherwise nothing would be left to pick. Links that match no entry still end in First on an empty sequence, which throws as it does now. A reply with a Hook is remembered as the reply itself, before the branch looks at the hook, so hooked replies take their turn like the others. If two nodes link to the same reply entry, hearing it through one counts for the other, which suits the player's view. The list lives as long as the panel object; whether a panel is ever reused for a second conversation still has to be checked, though leftover entries would only steer the choice and never empty it.

A test should visit a node with three replies and check that the first three are all different and that the fourth differs from the third, then that a single-reply node keeps returning its one reply. The existing dialog tests advance the panel through OnTalkWindowClicked, so the same approach should work here. Since the draw is random, the assertions should rest on distinctness and not on a particular order.

@@ -26,6 +26,9 @@
     private DialogEntry _currentEntry;
     private DialogPanelParams _parameters;
 
+    // NPC replies already given in this conversation, oldest first.
+    private readonly List<DialogEntry> _givenNpcReplies = new List<DialogEntry>();
+
     public readonly Vector3 shakeScale = new Vector3(0.97f, 0.97f, 0.97f);
     public readonly float shakeTime = 0.4f;
 	
@@ -238,12 +241,9 @@
                 }
                 else
                 {
-                    System.Collections.Generic.IEnumerable<DialogEntry> linkedNodes = EntriesFromSameOriginalDialog(node).
-                        Where(e => node.LinkedEntryIds.Contains(e.Id));
-
                     // If the randomly picked reply has a Hook, the hooked dialog's Id 0 entry is
                     // entered instead of the reply.
-                    _currentEntry = linkedNodes.OrderBy(e => UnityEngine.Random.value).First();
+                    _currentEntry = PickNpcReply(node);
 
                     if (!string.IsNullOrEmpty(_currentEntry.Hook))
                     {
@@ -274,6 +274,31 @@
         }
     }
 
+    /// <summary>
+    /// Picks a random reply linked from the node, preferring replies not given yet.
+    /// </summary>
+    private DialogEntry PickNpcReply(DialogEntry node)
+    {
+        List<DialogEntry> replies = EntriesFromSameOriginalDialog(node).
+            Where(e => node.LinkedEntryIds.Contains(e.Id)).
+            ToList();
+
+        if (replies.All(e => _givenNpcReplies.Contains(e)))
+        {
+            // Every reply was given, so a new round starts. The latest one stays marked to avoid
+            // saying it twice in a row, unless it is the only reply.
+            DialogEntry latest = _givenNpcReplies.LastOrDefault(e => replies.Contains(e));
+            _givenNpcReplies.RemoveAll(e => replies.Contains(e) && (e != latest || replies.Count == 1));
+        }
+
+        DialogEntry reply = replies.
+            Where(e => !_givenNpcReplies.Contains(e)).
+            OrderBy(e => UnityEngine.Random.value).
+            First();
+        _givenNpcReplies.Add(reply);
+        return reply;
+    }
+
     private void ShowTalkWindow(DialogEntry entry)
     {
         answerWindow.gameObject.SetActive(false);
